A LogicFilter whose filters do not suit its type goes wrong quietly. Built with one filter for And, or with a misspelt type, it drops the filters without a word, and using it later ends in a bare NullReferenceException. Filters assigned through the Filters property are never held to the same rule, and an unknown type then yields no logic at all. Wanted: the filter keeps what it was given, and using it in a request fails with an InvalidOperationException that names the type and what is wrong. Construction itself must keep succeeding, and well-formed filters must behave as before.

The array constructor knows the rule: And and Or take two or more filters, Not takes exactly one. It only acts on that rule by declining to store the array. When the count does not fit, m_filters stays null, nothing is thrown, and the caller holds an object that looks fine but has lost its input.

The loss shows up in LogicOps, where the first thing done with the field is to read m_filters.Length. GetFeatureRequest reads LogicOps when it is given a LogicFilter, so the NullReferenceException surfaces while a request is being put together, possibly far from the line that built the filter. It says nothing about And, about counts, or about which filter in a nested set is at fault.

There are two more ways into the same trouble. A type that is none of the three constants matches neither branch of the constructor, so its filters are dropped even if their number is sensible. And filters assigned through the Filters property skip the constructor altogether, so an And holding one filter is turned into an AndType with a single operand, and a Not holding two passes without complaint, probably with only one of them used. With an unknown type and assigned filters, LogicOps returns null, as its own comment says, and the condition the caller wanted simply vanishes.

The obvious remedy is to throw from the constructor, but I decide against it. The class has a parameterless constructor and a settable Filters property, so filling an instance in steps is a supported way to use it. Somebody can pass null or a short array today, assign the full array afterwards, and get a correct result. An exception at construction would break that, and it would still leave the property route unchecked.

The place every route passes through is LogicOps, because that is where type and filters have to agree. So the rule moves into one private helper, checkFilters, which LogicOps calls before it touches the array. The constructor then has no reason to judge anything and just stores what it receives. InvalidOperationException suits this better than an argument exception, since at that point the fault lies in the state of the object and not in a parameter of the member being read.

Take an And built from an array with one filter. At present the length 1 fails the test for at least 2, m_filters stays null, and LogicOps dies on m_filters.Length. With the new lines the array is kept, checkFilters counts 1, and the exception reads "LogicFilter of type And needs at least two filters, but has 1." That gives the reader both the rule and the actual number.

Now take two filters with the type "and" in lower case. The comparison is case-sensitive, so at present neither branch applies, the filters are dropped, and the same NullReferenceException follows. With the new lines the helper falls to its last branch and says "LogicFilter type must be And, Or or Not, but is 'and'." This branch is needed precisely because the constructor now keeps everything: without it, the same input would get past the length and come out as null, which is a quieter failure than the one we have. If the type is null, the message says it is not set.

A null array counts as no filters, so the helper reports 0 and does not fail on its own account. That also covers the constructor taking a single filter: given null it leaves the field unset, and reading LogicOps then reports that Not needs exactly one filter but has 0. I leave that constructor's code alone and only document the outcome. The helper looks at the number of entries and not at what they are, so a null entry inside an array still counts as one; that is a separate question from the count rule.

Nested filters should need nothing extra. An inner LogicFilter is probably converted through its own LogicOps, so its exception would carry the inner type and count and not those of the outer one, which is the more useful message.

Callers can notice a few differences. After a mismatched construction, Filters returns the array that was passed and no longer null. Using such a filter raises InvalidOperationException in place of NullReferenceException. An And or Or with fewer than two assigned filters, a Not with more than one, and an unknown type with assigned filters now fail where they used to go through. That last group is the strictest part, but the constructor already treats those counts as unfit, and an unknown type has no logic to send. For a fitting type and count the helper returns without effect and the existing conversion runs as it does now. The comments that describe the null field and the null return become false, so they have to go, and the class and property documentation should state the rule.

Tests should pin the boundaries: And and Or with one filter fail and with two succeed, Not with zero and two fails and with one succeeds, each through both the constructor and the property. They should also cover an unknown type, a null type, and the stepwise case where a short array is passed first and a full one assigned before use. Since LogicOps is internal, such tests probably have to go through a feature request or have access to the assembly's internals.

@@ -4,7 +4,8 @@
 
 namespace com.teltatro.miaware.clientsdk.services.webfeature {
   /// <summary>
-  /// Encapsulates a logical filter.
+  /// Encapsulates a logical filter. The types And and Or combine two or more
+  /// filters, the type Not negates exactly one.
   /// </summary>
   public class LogicFilter : Filter {
     ///<summary> It is a valid operation on an instance of LogicFilter to pass type as TYPE_AND to Filter's constructor.</summary>
@@ -21,7 +22,9 @@
     public LogicFilter() { }
     
     /// <summary>
-    /// Gets or sets the filters tied to this object.
+    /// Gets or sets the filters tied to this object. Their number has to fit the
+    /// type of this object by the time it is used in a request; otherwise
+    /// an InvalidOperationException is thrown there.
     /// </summary>
     public virtual Filter[] Filters {
       get { return m_filters; }
@@ -31,12 +34,13 @@
     internal virtual LogicOpsType LogicOps {
       get {
         LogicOpsType lot = null;
-        // m_filters is null when the constructor got a count that does not fit the type, for
-        // example one filter for And; reading this property then throws NullReferenceException.
+        // Filters can be assigned after construction, so type and count are checked here,
+        // where they have to agree, and not in the constructors.
+        checkFilters(Type, m_filters);
         int numFilters = m_filters.Length;
         FilterType[] fts = new FilterType[numFilters];
 			
-			  // A Type other than And, Or or Not returns null.
+			  // Only And, Or and Not get this far, each with a fitting number of filters.
 			  if (TYPE_AND.Equals(Type)) {
           lot = new AndType();
           for (int i = 0; i < numFilters; i++)
@@ -62,28 +66,19 @@
     /// Constructs a LogicFilter of the specified type for the given array
     /// of filters.
     /// </summary>
-    /// <param name="filters">an array of filters</param>
+    /// <param name="filters">an array of filters, at least two for And and Or,
+    /// exactly one for Not; a mismatch is reported when this object is used</param>
     /// <param name="type">the type of logic to impose on these filters</param>
     public LogicFilter(Filter[] filters, String type) : base(type) {
-      // And and Or need at least two filters and Not needs exactly one; any other count leaves
-      // m_filters null, and the mismatch is not reported.
-      if (TYPE_AND.Equals(type) || TYPE_OR.Equals(type)) {
-        if (filters != null && filters.Length >= 2) {
-          m_filters = filters;
-        }
-      }
-      else if (TYPE_NOT.Equals(type)) {
-        if (filters != null && filters.Length == 1) {
-          m_filters = filters;
-        }
-      }
+      m_filters = filters;
     }
     
     /// <summary>
     /// Constructs a LogicFilter with the specified filter under
     /// the context of a <B> Not </B> logic filler.
     /// </summary>
-    /// <param name="filter">the filter</param>
+    /// <param name="filter">the filter; null leaves this object without a filter,
+    /// which is reported when it is used</param>
     public LogicFilter(Filter filter) : base("Not") {
       if (filter != null) {
         m_filters = new Filter[1];
@@ -93,6 +88,33 @@
     #endregion
 	
     #region static method
+    /// <summary>
+    /// Checks that the type is a known one and that the number of filters fits it.
+    /// </summary>
+    /// <param name="type">the type of logic</param>
+    /// <param name="filters">the filters to impose it on; null counts as none</param>
+    private static void checkFilters(String type, Filter[] filters) {
+      int numFilters = (filters == null) ? 0 : filters.Length;
+      bool fits;
+      String needed;
+      if (TYPE_AND.Equals(type) || TYPE_OR.Equals(type)) {
+        fits = numFilters >= 2;
+        needed = "at least two filters";
+      }
+      else if (TYPE_NOT.Equals(type)) {
+        fits = numFilters == 1;
+        needed = "exactly one filter";
+      }
+      else {
+        throw new InvalidOperationException("LogicFilter type must be And, Or or Not, but is "
+          + (type == null ? "not set" : "'" + type + "'") + ".");
+      }
+      if (!fits) {
+        throw new InvalidOperationException("LogicFilter of type " + type + " needs "
+          + needed + ", but has " + numFilters + ".");
+      }
+    }
+
     private static FilterType getFilterType(Filter filter) {
       FilterType mu = new FilterType();
       if ( filter is AttributeFilter )
